When a password change fails because the old password is refused, the player gets no feedback at all. The failure is only written to the console, and the account dialog stays as if nothing happened. A refused sign-in, by contrast, already shows the wrong email or password message. A failed password change with a credentials error should show that same message in the account dialog. Other failures should keep being only logged, and the sign-in error handling should behave exactly as it does today.

Today the sign-in failure path in AuthenticateUserCallBack.OnException reads the App42 error code and splits on 1500. At 1500 or below it calls USR.loginError(true) and nothing else. Above 1500 it calls USR.loginError(false). It then looks up the Canvas object by name, finds an AccountScriptDiag under it, and passes that dialog the localized TX_ERROR_EMAILPASSWRONG text through WrongPassword. So a refused sign-in gives the player a visible message.

ChangePassCallBack.OnException does none of this. It logs the exception and returns. The program calls ChangeUserPassword with the user name, the old password and the new password. The most likely failure is therefore an old password the service refuses, and the player who typed it never learns why nothing changed. The success path already notifies USR and rebuilds its ready state, so the failure path is the gap.

The message and the way to show it already exist in this file, inside the sign-in handler. What is missing is a way for the password-change handler to use them without a second copy of the Canvas and AccountScriptDiag lookup. I plan to move that lookup into a small static helper in this file. It finds Canvas, finds the dialog, shows the wrong email or password text, and returns whether it managed to. Both handlers then call it. The 1500 threshold gets the same treatment: a named constant and a predicate that answers whether a code counts as a credentials error. The split stays defined in one place and the two handlers cannot drift apart.

I could have copied the lookup block into ChangePassCallBack and compared the code with 1500 there too. That works, but the nested null checks would then live in two places. Any later change to where the dialog lives, or to which text is shown, would have to be made twice. A helper also gives a single place that says how a scene without the dialog behaves. I considered adding a new message or a new method on USR for password-change failures. Those are defined elsewhere, and nothing in this file shows such a text index or method exists. The existing wrong email or password text is the only message I can use safely. It is accurate here too, since the password was the problem.

The sign-in path must not change behaviour. The present condition is sts <= 1500 for the loginError(true) branch. The new condition is the negation of "code above the threshold" with the threshold at 1500, which is the same set of codes. A code of 1500 still calls loginError(true) only. A code of 1600 still calls loginError(false) and then tries to show the message. The helper does the same two lookups in the same order with the same null checks. When either lookup finds nothing it returns without showing text, exactly as the nested ifs do now. loginError is still called before the lookup, so the error is recorded even in a scene without the dialog.

The password-change handler receives a plain System.Exception. The sign-in handler casts hard to App42Exception, but I do not want the new code to throw from inside a callback if the SDK ever passes something else. The new code uses an as-cast and checks for null before it reads the error code. A non-App42 exception is then just logged, as it is today.

The log line stays first in ChangePassCallBack.OnException, so the console output for every failure is unchanged. The message is shown only when the code is above the threshold. A network or service failure with a code at or below 1500 keeps today's behaviour: a log line and nothing on screen. I do not call loginError from the password-change path. That method belongs to the sign-in flow, and calling it here could flip some login state in USR that has nothing to do with a password change.

Two examples. A password change that fails with code 1600 today produces one log line and no visible change. Afterwards it produces the same log line and, if the scene has a Canvas with an AccountScriptDiag under it, the dialog shows the TX_ERROR_EMAILPASSWRONG text. A password change that fails with code 1400 produces the log line today and afterwards. A sign-in failing with 1400 calls loginError(true) in both versions, and one failing with 1600 calls loginError(false) and shows the message in both.

One edge case is the scene. The password change is probably started from an account screen that has the dialog, but that still has to be checked. If it is started from somewhere without Canvas, the helper returns false and nothing else happens. That is the tolerance the sign-in path already has, and it is why the lookup stays at failure time rather than being cached. The dialog can come and go with scene changes.

The file's header comment currently says the handlers other than sign-in and password change only log or do nothing. That becomes false for the password-change failure, so I will rewrite it to say that a failed password change with a code above 1500 shows the same message through the same dialog. The comment inside the sign-in handler about lookups at failure time should now point at the shared helper instead of inline code.

A test should pin down the boundary: 1500 is not a credentials error and 1501 is. The sign-in handler should still call loginError(true) for 1500 and loginError(false) for 1501. The password-change handler should show the message for 1501 and not for 1500. A non-App42 exception passed to the password-change handler should be logged without throwing. With no Canvas in the scene, both handlers should finish without throwing and the helper should report false.

Nothing callers rely on changes. The callback class names and their constructors stay as they are, so the Authenticate, ChangeUserPassword, Logout and storage calls elsewhere construct the same objects. The new helper class and its members are additions. SaveUserJSonCallBack, UpdateMailCallBack, LogOutCallBack and EmptyCallBack stay untouched, since none of them deal with a credentials check the player needs to see.

@@ -3,13 +3,46 @@
  * handed to GameRoot's USR object. On a failed sign-in, the error code picks the flag passed to
  * USR.loginError, and for codes above 1500 a wrong email or password message is shown through the
  * AccountScriptDiag under Canvas. On a successful password change, USR is notified and its ready
- * state is rebuilt from the user it already holds. The other handlers only log the exception or do
- * nothing.
+ * state is rebuilt from the user it already holds. On a failed password change the exception is
+ * logged, and for codes above 1500 the same wrong email or password message is shown through the
+ * same dialog. The other handlers only log the exception or do nothing.
  */
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.user;
 using UnityEngine.UI;
+
+// Shared by the account callbacks that need to tell the player their credentials were refused.
+public static class AccountCallBackFeedback
+{
+    // App42 error codes above this value are treated as a credentials problem (wrong email,
+    // user name or password) rather than a connection or service failure.
+    public const int CREDENTIALS_ERROR_THRESHOLD = 1500;
+
+    public static bool IsCredentialsError(int appErrorCode)
+    {
+        return appErrorCode > CREDENTIALS_ERROR_THRESHOLD;
+    }
+
+    // Both Canvas and its AccountScriptDiag are looked up by name and type at call time, so a
+    // scene without them still gets the error handled, only without the text. Returns whether
+    // the message was shown.
+    public static bool ShowWrongCredentials()
+    {
+        GameObject can = GameObject.Find("Canvas");
+        if (can == null)
+        {
+            return false;
+        }
+        AccountScriptDiag acd = can.GetComponentInChildren<AccountScriptDiag>();
+        if (acd == null)
+        {
+            return false;
+        }
+        acd.WrongPassword(Singleton<GameRoot>.Instance.TLN.getTextFor(TextLN_Index.TX_ERROR_EMAILPASSWRONG));
+        return true;
+    }
+}
 
 public class AuthenticateUserCallBack : App42CallBack {
     public void OnSuccess(object response)
@@ -30,24 +63,16 @@
         // A code above 1500 calls loginError(false) and also tries to show the message; for
         // example, 1600 takes the second path.
         int sts = appEx.GetAppErrorCode();
-        if (sts <= 1500)
+        if (!AccountCallBackFeedback.IsCredentialsError(sts))
         {
             Singleton<GameRoot>.Instance.USR.loginError(true);
         }
         else {
             Singleton<GameRoot>.Instance.USR.loginError(false);
 
-            // Both Canvas and its AccountScriptDiag are looked up by name and type at failure
-            // time, so a scene without them still records the error without showing text.
-            GameObject can = GameObject.Find("Canvas");
-            if (can != null)
-            {
-                AccountScriptDiag acd = can.GetComponentInChildren<AccountScriptDiag>();
-                if (acd != null)
-                {
-                    acd.WrongPassword(Singleton<GameRoot>.Instance.TLN.getTextFor(TextLN_Index.TX_ERROR_EMAILPASSWRONG));
-                }
-            }
+            // The message goes through the shared lookup, so a scene without Canvas or its
+            // AccountScriptDiag still records the error without showing text.
+            AccountCallBackFeedback.ShowWrongCredentials();
         }
     }
 }
@@ -78,6 +103,14 @@
     public void OnException(System.Exception e)
     {
         App42Log.Console("Exception : " + e);
+
+        // A refused old password comes back with a credentials error code; tell the player the
+        // same way a refused sign-in does. Other failures are only logged, as before.
+        App42Exception appEx = e as App42Exception;
+        if (appEx != null && AccountCallBackFeedback.IsCredentialsError(appEx.GetAppErrorCode()))
+        {
+            AccountCallBackFeedback.ShowWrongCredentials();
+        }
     }
 }
 
